Date fields currently let any filter operator through to the server, including text matches such as Contains or StartsWith, which make no sense against a date. A date field should qualify for server-side filtering only with ordering comparisons: before, after, and the greater or less than forms. Being a date must no longer be enough on its own to admit a text match. Equality, wildcard and ordinary date range filters must keep working.

IsServerFilter decides which filters go into the server-side list. As its summary says, Eq and NotEq pass for any field, other operators pass if Filter.IsWildcardFilter accepts them, and whatever is left passes on DateTime or Date fields. That last step is the weak one. IsDateTimeFilter receives only the filter and looks only at its Type, so it answers whether the field is a date, while the call site treats the answer as whether this operator works on that date. The operator never takes part in the decision.

Take Contains with the value "2020" on a field of type Date, and suppose the wildcard test turns it down. Today IsDateTimeFilter sees "Date", returns true, and the filter is accepted with a Contains operator. The text is then probably converted as if it were a full date, which either fails or yields a condition the user did not mean. With the operator taken into account, the type test still succeeds but Contains is none of Gt, Gte, Lt or Lte, so the result is false and the filter is left out. After on the same field arrives as Gt, passes both tests and is accepted exactly as now. GreaterThan on an Int field still fails the type test, as before.

I pass the operator into IsDateTimeFilter and let it demand both a date type and an ordering operator. Listing the four allowed operators is safer than listing the text ones to refuse: an operator introduced later stays out until someone decides it belongs on dates, which fits the closing comment about unknown or not-yet-supported filters. I could instead reject text operators on dates ahead of the wildcard test, but that would overrule Filter.IsWildcardFilter, which owns that question. If it does accept some text operator on a date, that filter keeps going to the server; it probably does not, but that is worth checking.

Leaving a filter out raises no error here, so a Contains on a date that used to be sent is now silently absent from the server-side list. The command base class returns that list as it gets it, so the server may hand back more rows than before. Presumably the remaining narrowing happens on the client, as it must already for an Int field with GreaterThan; that still has to be confirmed. The type comparison remains exact and case-sensitive. The summary on IsServerFilter has to change too, since it promises that anything left passes on date fields, and I want its example to cover the rejected case.

Tests should pin down that Gt, Gte, Lt and Lte are kept for both Date and DateTime, and that StartsWith, EndsWith, Contains and DoesNotContain are dropped for both when the wildcard test declines them. Eq and NotEq on a date should still be kept, and Gt on an Int field that the wildcard test declines should still be dropped.

@@ -103,10 +103,12 @@
         /// <summary>
         /// Accepts a field only if the metadata knows it, it is not a list field and an operator is
         /// set. Eq and NotEq then pass for any field, other operators pass if
-        /// Filter.IsWildcardFilter accepts them, and anything left passes only on DateTime or Date
-        /// fields. Example: GreaterThan on a field of type Int maps to Gt and fails the Eq and
-        /// NotEq checks; unless the wildcard test accepts it, the field is not a date, so it is
-        /// dropped. After on a Date field maps to the same Gt and is kept.
+        /// Filter.IsWildcardFilter accepts them, and of anything left only the ordering operators
+        /// Gt, Gte, Lt and Lte pass, and only on DateTime or Date fields. Example: GreaterThan on a
+        /// field of type Int maps to Gt and fails the Eq and NotEq checks; unless the wildcard test
+        /// accepts it, the field is not a date, so it is dropped. After on a Date field maps to the
+        /// same Gt and is kept. Contains on a Date field is dropped unless the wildcard test
+        /// accepts it, because it does not order dates.
         /// </summary>
         private static bool IsServerFilter(FilterInfo filter, Filter.Operator op)
         {
@@ -141,7 +143,7 @@
                 return true;
             }
 
-            if (IsDateTimeFilter(filter))
+            if (IsDateTimeFilter(filter, op))
             {
                 return true;
             }
@@ -155,10 +157,22 @@
             return Filter.IsWildcardFilter(filter, op);
         }
 
-        private static bool IsDateTimeFilter(FilterInfo filter)
+        /// <summary>
+        /// Accepts ordering operators on date fields. Text operators are refused, since a fragment
+        /// of text cannot be matched against a date value.
+        /// </summary>
+        private static bool IsDateTimeFilter(FilterInfo filter, Filter.Operator op)
         {
             // Exact, case-sensitive comparison against the two type names.
-            return filter.Type == "DateTime" || filter.Type == "Date";
+            if (filter.Type != "DateTime" && filter.Type != "Date")
+            {
+                return false;
+            }
+
+            return op == Filter.Operator.Gt
+                || op == Filter.Operator.Gte
+                || op == Filter.Operator.Lt
+                || op == Filter.Operator.Lte;
         }
 
         private object GetEvFilterValue(FieldInfo filterInfo, FilterDescriptor fd)
